The sound tests leave several parts of the pool unchecked. The timeout case plays one sound at a time, so nobody checks that overlapping effects get separate sources and that each stops at its own limit. Only the sfx slider is checked against the test mixer's volume. The playlist test never switches back from the menu list to the level list. The pool test uses a single pool name and hooks that do nothing.

Please add cases for all four. They should catch sounds that share sources, pools whose names leak into each other, and hooks that are never called.

The first fact in this class works through the pool one sound at a time. The assign clip plays, ends and frees its source, and the next button sound picks that source up again. After that, one looping `build_up` with a 1 s limit is still playing at 0.9 s and has been released by 1.1 s. None of this ever checks two pooled sounds out at once, though the discard sound is still out when `build_up` starts. If a source were wrongly shared, or if every playing sound were stopped at the first timeout, these steps would still pass. Only one sound is ever checked at a time, and its release always comes first.

So I want a new fact that starts two looping `build_up` sounds straight away, with limits of 1 s and 2 s. The two handles must not be the same, and neither may their `GetSource()` results, because two live effects on one AudioSource would cut each other off. Both should sit under the manager's transform, as the first test already requires of the assign sound. `playingSounds` should hold two entries. I count them with LINQ's `Count()` so the assertion does not depend on the collection's concrete type; the file already imports LINQ.

The timings come from the lines already there. A 1 s limit still plays at 0.9 s and is gone by 1.1 s. After `wait 1.1`, the first sound should therefore be stopped and out of `playingSounds`, while the second (limit 2 s) is still playing and still listed. After another `wait 1`, total time is 2.1 s and the second should be released as well, leaving `playingSounds` empty. This is the case that tells per-sound timeouts apart from a single global one.

Then comes reuse with more than one free source. I take the size of the whole pool the same way the test-sound fact does, with `GetComponentsInChildren<AudioSource>(true)` so that inactive sources are counted. A third `PlaySound` must return either `first` or `second` and must leave that count unchanged. I don't say which of the two, because the order in which the pool hands back free sources is not something this class has ever fixed. After one more `wait 1.1`, the third sound has timed out too. `Host.Errors` must be empty, as in the other scene tests.

The slider part of the first fact sets `sfx-volume` to 30 and checks that the exposed `TestVolume` parameter equals `OptionsManager.PreprocessVolume(0.3f)` to 3 decimal places. The music slider is never pressed in that fact. Pressing `music-volume` does appear in the pool-size fact, but only to count sources. The header says every volume slider plays the test sound through the manager's own test mixer. So after the sfx checks I set `music-volume` to 70 and press it. `TestVolume(sound)` should then equal `PreprocessVolume(0.7f)`, again to 3 places, and a playing "test" clip on `testMixer` should exist. With the present lines a music slider that forgot to update the test mixer would go unnoticed; with the new lines the parameter would still read the sfx value, PreprocessVolume(0.3), and the equality would fail. I choose 70 so that it cannot match the earlier 30 by accident.

Putting this check before the music section of that fact is safe. The following lines read `musicTrack`'s clip and group and wait out the rest of the track. The test sound goes through `testMixer`, not through the music track, so it should not affect them. The fact already presses sliders before those music checks.

The level playlist fact shows that a list sharing a track keeps the current clip, and that a list with nothing in common switches within 0.1 s. It stops at `music_menu`. The opposite direction is not covered: going from a one-track list back to the two level tracks. That is what a real scene change does when a player leaves the menu. So after the `music_menu` assertions I call `PlayMusic(levelTracks)`, wait 0.1 s, and check that the clip is one of `levelTracks` and that music is playing. Here `levelTracks` is `{ "music_level", "music_level_calm" }` and the current clip is "music_menu", so the lists have nothing in common. Under the rule the fact already states for such lists, the switch should happen within the same 0.1 s.

The PoolManager fact uses one `Item` whose pool name is always "item", and its hooks do nothing. So it cannot show that pools are kept apart by name, or that the manager calls `OnPoolFetch` and `OnPoolRelease` at all. I add a second poolable next to `Item`. It takes its pool name in the constructor and counts how often each hook runs. I leave `Item` unchanged so that the existing fact keeps exactly what it tests now.

The new pool fact registers two templates, "a" and "b". The factory builds a fresh instance from `o.GetPoolName()`. This rests on `o` being the template, which the existing comment ("counts each copy it makes") suggests. That still has to be checked against the constructor's signature. Fetching "a" must give an instance whose pool name is "a".

I don't assert how many times the fetch hook has run at that point. Whether a freshly made instance also gets `OnPoolFetch` is not settled by anything here, so I record the count instead. After `Release`, the release count must be 1.

Next, fetching "b" must not hand back the released "a". If it did, the pool would be keyed by nothing at all, and a sound's source could end up under the wrong pool name. Fetching "a" again must return the same instance, with a fetch count one higher than recorded and the release count still 1. Under a pool that ignored names, the "b" fetch would return the released "a" and `NotSame` would fail. Under a pool that skipped the hooks, the counts would stay where they were.

To finish, I release "b" and call `Clear`. The existing fact shows that `Clear` destroys the fetched items and not the templates passed to `Create`: only a and b end up in `destroyed`. So the expected set here is the two instances the factory made. I compare by hash-code ordering, as the existing fact does, so the destroy order is not pinned.

The header comment lists what the class checks, so I extend it to cover the concurrent effects, the music slider, the return to the level list and the name-keyed pool with its hooks, so that it stays true. All the new code calls only what the file already calls: `Menu.Start`, `Session`, `PlaySound`, `PlayMusic`, `Example.Player.Resolve`, `PoolManager`'s `Create`, `Fetch`, `Release` and `Clear`, and the xUnit asserts. No new imports are needed.

@@ -2,8 +2,10 @@
  * Checks the SoundManager's pooled sources in the menu and in level1. Short effects are released
  * when their clip ends or their timeout passes, and the next sound reuses them. Pressing a volume
  * slider plays the test sound through its own mixer without adding sources, and the music playlist
- * repeats or switches tracks. A last test exercises PoolManager on its own, with a plain IPoolable
- * item, for reuse and clearing.
+ * repeats or switches tracks. Two effects played at once take separate sources and each stops at
+ * its own timeout; the music slider feeds the test mixer like the sfx slider; a level can switch
+ * back from the menu track to its own list. The last tests exercise PoolManager on its own, with
+ * plain IPoolable items, for reuse, clearing, pools kept apart by name and the fetch/release hooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,12 @@
                 Assert.Equal(OptionsManager.PreprocessVolume(0.3f), TestVolume(sound), 3);
                 // The press also plays the test clip through testMixer.
                 Assert.Contains(sound.GetComponentsInChildren<AudioSource>(), a => a.isPlaying && a.clip.name == "test" && a.outputAudioMixerGroup == sound.testMixer);
+                // The music slider drives the same test mixer: 70 reaches it as PreprocessVolume(0.7),
+                // and the test clip plays again through testMixer.
+                Example.Player.Resolve("music-volume").GetComponent<UnityEngine.UI.Slider>().value = 70;
+                s.Run("press music-volume");
+                Assert.Equal(OptionsManager.PreprocessVolume(0.7f), TestVolume(sound), 3);
+                Assert.Contains(sound.GetComponentsInChildren<AudioSource>(), a => a.isPlaying && a.clip.name == "test" && a.outputAudioMixerGroup == sound.testMixer);
 
                 // The menu's playlist: one track, picked again when it ends.
                 var music = sound.musicTrack.GetSource();
@@ -80,6 +88,45 @@
                 Assert.True(music.isPlaying);
                 // A playback time under 0.5 s shows that the track started over.
                 Assert.InRange(music.time, 0, 0.5f);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentEffects_TakeSeparateSources_AndEachTimesOutOnItsOwn()
+        {
+            using (var s = Menu.Start())
+            {
+                s.CreateProfile("Ann").Run("wait 1");
+                var sound = SoundManager.GetInstance();
+                Assert.Empty(sound.playingSounds);
+                // Two sounds at once need two sources from the pool, both parented under the manager.
+                var first = sound.PlaySound("build_up", true, 1f);
+                var second = sound.PlaySound("build_up", true, 2f);
+                Assert.NotSame(first, second);
+                Assert.NotSame(first.GetSource(), second.GetSource());
+                Assert.Equal(2, sound.playingSounds.Count());
+                Assert.Same(sound.transform, first.transform.parent);
+                Assert.Same(sound.transform, second.transform.parent);
+
+                // At 1.1 s only the sound with the 1 s limit has been stopped and released.
+                s.Run("wait 1.1");
+                Assert.False(first.GetSource().isPlaying);
+                Assert.DoesNotContain(first, sound.playingSounds);
+                Assert.True(second.GetSource().isPlaying);
+                Assert.Contains(second, sound.playingSounds);
+                // At 2.1 s the one with the 2 s limit has gone too.
+                s.Run("wait 1");
+                Assert.False(second.GetSource().isPlaying);
+                Assert.Empty(sound.playingSounds);
+
+                // With both back in the pool, the next sound reuses one of them and adds no source.
+                int sources = sound.GetComponentsInChildren<AudioSource>(true).Length;
+                var third = sound.PlaySound("build_up", true, 1f);
+                Assert.Contains(third, new[] { first, second });
+                Assert.Equal(sources, sound.GetComponentsInChildren<AudioSource>(true).Length);
+                s.Run("wait 1.1");
+                Assert.Empty(sound.playingSounds);
                 Assert.Empty(Host.Errors);
             }
         }
@@ -128,6 +175,12 @@
                 s.Run("wait 0.1");
                 Assert.Equal("music_menu", music.clip.name);
                 Assert.True(music.isPlaying);
+                // Going back to the level's list, which shares nothing with the menu track,
+                // switches to one of the level tracks within 0.1 s.
+                sound.PlayMusic(levelTracks);
+                s.Run("wait 0.1");
+                Assert.Contains(music.clip.name, levelTracks);
+                Assert.True(music.isPlaying);
                 Assert.Empty(Host.Errors);
             }
         }
@@ -140,6 +193,19 @@
             public string GetPoolName() { return "item"; }
             public void OnPoolFetch() { }
             public void OnPoolRelease() { }
+        }
+
+        /// <summary>
+        /// A poolable with a pool name given at construction; it counts how often each hook runs.
+        /// </summary>
+        class Named : IPoolable
+        {
+            public readonly string name;
+            public int fetched, released;
+            public Named(string name) { this.name = name; }
+            public string GetPoolName() { return name; }
+            public void OnPoolFetch() { fetched++; }
+            public void OnPoolRelease() { released++; }
         }
 
         [Fact]
@@ -169,5 +235,35 @@
             pool.Clear();
             Assert.Equal(new[] { a, b }.OrderBy(i => i.GetHashCode()), destroyed.OrderBy(i => i.GetHashCode()));
         }
+
+        [Fact]
+        public void Pool_KeepsNamesApart_AndCallsTheHooks()
+        {
+            var destroyed = new List<Named>();
+            // The factory copies the template's pool name into each new instance.
+            var pool = new PoolManager<Named>(o => new Named(o.GetPoolName()), destroyed.Add);
+            pool.Create(new Named("a"));
+            pool.Create(new Named("b"));
+            var a = pool.Fetch("a");
+            Assert.Equal("a", a.GetPoolName());
+            int fetched = a.fetched;
+            pool.Release(a);
+            Assert.Equal(1, a.released);
+
+            // A released "a" is not handed out for "b".
+            var b = pool.Fetch("b");
+            Assert.NotSame(a, b);
+            Assert.Equal("b", b.GetPoolName());
+            // Fetching "a" again gives the released one back and runs its fetch hook once more.
+            var again = pool.Fetch("a");
+            Assert.Same(a, again);
+            Assert.Equal(fetched + 1, a.fetched);
+            Assert.Equal(1, a.released);
+
+            // Clear destroys the two instances the factory made, one from each pool.
+            pool.Release(b);
+            pool.Clear();
+            Assert.Equal(new[] { a, b }.OrderBy(i => i.GetHashCode()), destroyed.OrderBy(i => i.GetHashCode()));
+        }
     }
 }
